The constructor of the code viewer dialog does too much inline. It spells out the "D13:" caption expression twice, once for the normal title and again for the title shown when the file is missing, so a change to one can easily miss the other. It also mixes the details of where the generated HTML is kept on disk with deciding what to display. Tidy this up so the title base is stated once and the constructor reads as a short sequence of steps. Titles, temp file location, overwriting and page loading must all stay exactly as they are.

The constructor first sets Title to "D13:" followed by Captions.Default.LBL9032, then branches on File.Exists. When the file is there, it converts it, builds a temp directory path, creates the directory, picks the name Code.html, writes the page as UTF-8 and navigates the browser to it. When the file is not there, it assigns Title again, repeating the same "D13:" and caption expression before adding a separator and the formatted not-found message.

Two things bother me. The repeated title expression is a real duplication: the second assignment is meant to be the first title plus a suffix, but nothing in the code says so, and someone changing the prefix or the caption has to notice both places. The other is a matter of levels. The branch that should say "convert, save, show" spends most of its lines on folder names, a file name and the comments explaining them, so the decision the constructor makes is hard to see among the file handling.

For the title I want a private static property, BaseTitle, that returns the prefix plus the caption, used by both assignments. A constant is not possible, because the caption comes from Captions.Default at run time. A static readonly field would compile, but it would freeze the caption at the first use of the class. If captions can be switched while the program runs, which still has to be checked, later dialogs would then show a stale title. A property reads the caption on each use, just as the two inline expressions do today.

I also consider having the missing-file branch append to Title with +=. That is shorter, but it reads the window's property back to build the next value and depends on the earlier assignment having run. Stating both titles in terms of the same named base is clearer, and each line can then be understood on its own.

For the temp file I move the directory path, the CreateDirectory call, the fixed name and the write into a private static method, SaveHtml, that takes the HTML and returns the path it wrote. It needs no instance state, so static is honest. The conversion stays in the constructor with its 1200 argument untouched, and so does the navigation, because those two are the steps that say what the dialog shows. The explanatory comments on the reused folder and the fixed name move along with the statements they describe, since both remain true.

The order of work has to hold. In new Uri(SaveHtml(html)) the argument is evaluated first, so the directory is created and the file fully written before the Uri exists and before Navigate runs, as now. SaveHtml catches nothing, so a failure to create the folder or write the file still leaves the constructor as the same exception. The fixed name also stays: a second dialog overwrites the page written for the first. I am deliberately not changing that here, because unique names would bring a cleanup question that has nothing to do with tidying.

Take an existing file, C:\work\Main.cs, with a caption of "Code". Under the present lines the title is "D13:Code", the HTML lands in Code.html inside the CodeViewer folder below the user's temp path, and the browser goes to that file. Under the new lines BaseTitle yields "D13:Code", SaveHtml builds the same path from the same segments and returns it, and the browser receives the same Uri. For a missing C:\work\Gone.cs, the title today is "D13:Code - " followed by MSG_FILE_NOT_FOUND formatted with that path. The new assignment joins the same three pieces, so the text is identical, and SaveHtml is never called.

The view model M05_HarnessViewModel opens this dialog with new D13_CodeViewerDialog(filePath). Everything I introduce is private, and the constructor keeps its single string parameter, so that call compiles as before and gets the same window. No new using directives are needed, because the file, path and encoding types involved are already used by the statements being moved.

A test here should pin both outcomes rather than the new members. With an existing source file, it should check that the title is exactly the prefix and caption with no suffix, and that Code.html in the temp folder holds the converted page. Opening a second file should leave that file holding only the second page. With a missing path, it should check that the title is the same base, then " - ", then the formatted message, and that Code.html is not written. Such a test probably needs an STA thread and an application object, since the constructor sets Owner from Application.Current.MainWindow, so a manual check of the same cases may be the practical route.

@@ -27,6 +27,14 @@
         private readonly MarkdownConverter _converter = new MarkdownConverter();
 
         /// <summary>
+        /// 基本タイトル
+        /// </summary>
+        private static string BaseTitle
+        {
+            get { return "D13:" + Captions.Default.LBL9032; }
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="codeFilePath">ファイルパス</param>
@@ -34,31 +42,20 @@
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
-            Title = "D13:" + Captions.Default.LBL9032;
+            Title = BaseTitle;
 
             if (File.Exists(codeFilePath))
             {
                 // プログラムソースをマークダウン化して表示(マークダウン変換)
                 var html = _converter.ConvertFile(codeFilePath, 1200);
 
-                // マークダウン化したファイルを一時保存
-                var tempDir = Path.Combine(Path.GetTempPath(), "JalvaTo", "CodeViewer");
-                // CreateDirectory does nothing if the folder already exists, so repeated opens
-                // reuse it.
-                Directory.CreateDirectory(tempDir);
-                // The name is fixed, so each opened code file overwrites the HTML written for the
-                // previous one.
-                var tempFileName = "Code.html";
-                var tempFile = Path.Combine(tempDir, tempFileName);
-                File.WriteAllText(tempFile, html, Encoding.UTF8);
-
-                // ブラウザコントロールで保存したマークダウンを表示
-                Browser.Navigate(new Uri(tempFile));
+                // 一時保存したマークダウンをブラウザコントロールで表示
+                Browser.Navigate(new Uri(SaveHtml(html)));
             }
             else
             {
                 // The not-found message names the requested path, and no page is loaded.
-                Title = "D13:" + Captions.Default.LBL9032 + " - " + string.Format(Messages.MSG_FILE_NOT_FOUND, codeFilePath);
+                Title = BaseTitle + " - " + string.Format(Messages.MSG_FILE_NOT_FOUND, codeFilePath);
             }
         }
 
@@ -75,5 +72,24 @@
                 ImagePreviewService.Show(this, e.Uri.LocalPath);
             }
         }
+
+        /// <summary>
+        /// マークダウン化したファイルの一時保存
+        /// </summary>
+        /// <param name="html">保存するHTML</param>
+        /// <returns>保存したファイルのパス</returns>
+        private static string SaveHtml(string html)
+        {
+            var tempDir = Path.Combine(Path.GetTempPath(), "JalvaTo", "CodeViewer");
+            // CreateDirectory does nothing if the folder already exists, so repeated opens
+            // reuse it.
+            Directory.CreateDirectory(tempDir);
+
+            // The name is fixed, so each opened code file overwrites the HTML written for the
+            // previous one.
+            var tempFile = Path.Combine(tempDir, "Code.html");
+            File.WriteAllText(tempFile, html, Encoding.UTF8);
+            return tempFile;
+        }
     }
 }
